The Go To Line dialog accepts whatever the user types and lets the number box correct it without saying anything. With a document of 300 lines, typing 5000 and pressing Enter jumps to line 300, and typing 0 jumps to line 1. Pasted text that is not a number is probably dropped, so the view goes back to the line that was shown before. The user lands somewhere they did not ask for. The dialog should say below the box why the typed text cannot be used, and it should not close with OK until the text is a whole number within the stated range.

The dialog is a thin wrapper around a NumericUpDown with Minimum 1 and a Maximum that the caller lowers through MaxLineNumber. The label already tells the user the range, for example "&Line number (1 - 300):". The number the caller gets back comes from the LineNumber getter, which is just `(int)_numericLine.Value`. MainForm sets LineNumber to the selected node's line, sets MaxLineNumber to the last node's line, shows the dialog, and passes LineNumber to view.GoToLine after OK.

The trouble is what happens between typing and reading Value. NumericUpDown does not reject text outside its bounds. When it parses the edit text it constrains the result to Minimum and Maximum, and when parsing fails it keeps its previous value. It does this when it loses focus and when Value is read. The OK button has DialogResult.OK and is the AcceptButton, so Enter closes the dialog at once. Clicking OK moves focus away from the box, which triggers the same correction. Either way the user's text is replaced by a different number, the dialog closes, and the view jumps. Nothing on screen explains why the line reached is not the line typed.

Two examples with MaxLineNumber at 300. Today, typing "5000" and pressing Enter makes LineNumber return 300, and the view goes to the last line. Typing "0" makes it return 1. After the change, "5000" shows "Enter a number from 1 to 300." in a line below the box and OK is disabled. "0" shows the same message. Typing "42" clears the message, enables OK, and LineNumber returns 42 exactly as it does today.

I check the text rather than the Value for a simple reason: once the control has built a Value from the text, the clamping has already happened. So the check parses `_numericLine.Text` itself. It uses decimal with NumberStyles.Integer plus AllowThousands in the current culture. Decimal matches the type of Minimum and Maximum, so the bounds compare without casts. It also lets a very long run of digits be parsed and rejected as out of range instead of failing to parse. Integer style turns away fractions such as "12.5" and stray words. AllowThousands keeps "1,234" acceptable, because the control itself would read it as 1234.

I weighed validating only at the moment of closing, by cancelling FormClosing when DialogResult is OK and the text is bad. That works for Enter. For a mouse click on OK, though, the box loses focus before the click, and the control rewrites its text to the clamped number first. A closing check would then see "300" and pass it. Checking the text live avoids that ordering problem. A disabled button takes no focus when clicked, and the form does not click a disabled AcceptButton on Enter. So while the text is invalid, neither path can close the dialog with OK, and the control gets no chance to rewrite the text behind the user's back.

The live check runs from the TextChanged event of the NumericUpDown. One handler calls a small routine that computes the error, sets the label text, shows or hides the label, and enables or disables OK. The check also has to run when the bound moves, not only when the text changes. MainForm sets LineNumber first, while Maximum is still int.MaxValue, and sets MaxLineNumber afterwards. So the MaxLineNumber setter calls the same routine after it updates the range label. If the new bound is below the shown number, NumericUpDown lowers Value to the bound inside the Maximum setter. The text is then updated before the routine runs, so the check sees the lowered number and reports it as valid, which matches the existing "drops to it" note on that property.

Cancel stays untouched. It does not read LineNumber, and the caller only acts on OK. Cancel, Escape and the close box all remain available whatever the text says. Tabbing away from an invalid entry still lets the control correct the text. That correction changes the text, so the handler runs again, the message goes away and OK comes back. By then the corrected number is on screen, so nothing changes silently any more, and I am content to leave that behaviour alone.

The messages are plain and name the range from the control's own bounds. Text that does not parse gets "Enter a whole number.", which covers empty text, a pasted word and a fraction. A parsed number outside Minimum to Maximum gets "Enter a number from 1 to N." Formatting the decimal Maximum gives no decimals, because it is always set from an int. A bound of 0 becomes 1 through the existing Math.Max, and the message would then read "from 1 to 1".

The layout needs room for the message. The number box sits at y 25 and is 20 high. The new label goes at y 51 in a dark red foreground, is AutoSize and is hidden at first. Both buttons move from y 56 to y 76, and ClientSize grows from 91 to 111 in height, which keeps the same bottom margin. The label is added to Controls after the number box. It takes TabIndex 4, which does not matter for a label, and leaves the existing tab order of label, box, OK and Cancel as it is. The error label has no mnemonic, so it does not compete with "&Line number".

Callers see no API change. LineNumber, MaxLineNumber and their exceptions behave as before. The LineNumber setter still throws above Maximum, and MainForm's order of setting the properties still works. The test that answers the dialog by setting LineNumber to 7 and returning OK never shows the form, so the enabled state of OK does not affect it. It still reads 7. The class summary and the header comment change, because both should now say that OK waits for a valid number. I also add a System.Globalization import for NumberStyles and CultureInfo.

A test should pin down the new rules. Set MaxLineNumber to 300 and put "5000" into the box: OK should be disabled and the message should read "Enter a number from 1 to 300." Typing "0" or a word should also disable OK. Typing "42" should enable it, and LineNumber should then be 42. Setting LineNumber to 250 and then MaxLineNumber to 100 should leave OK enabled with the box showing 100, so MainForm's order of calls can never open the dialog with OK disabled.

@@ -1,15 +1,18 @@
 /*
  * Builds a fixed-size dialog around a NumericUpDown starting at 1; the caller sets MaxLineNumber
- * and LineNumber before showing it and reads LineNumber after OK.
+ * and LineNumber before showing it and reads LineNumber after OK. OK is only available while the
+ * typed text is a whole number from 1 to MaxLineNumber, so the control never quietly replaces it.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace MindFusion.Applications.XmlViewer
 {
 	/// <summary>
-	/// Asks for a line number from 1 to MaxLineNumber.
+	/// Asks for a line number from 1 to MaxLineNumber and explains below the box why a typed
+	/// number cannot be used.
 	/// </summary>
 	public class GoToForm : Form
 	{
@@ -25,6 +28,42 @@
 			// Typing replaces the shown number.
 			_numericLine.Select(0, _numericLine.Text.Length);
 		}
+
+		#region Validation
+
+		/// <summary>
+		/// Returns why the typed text cannot be used as a line number, or null when it can.
+		/// </summary>
+		private string GetLineTextError()
+		{
+			decimal number;
+			if (!decimal.TryParse(_numericLine.Text, NumberStyles.Integer | NumberStyles.AllowThousands,
+				CultureInfo.CurrentCulture, out number))
+				return "Enter a whole number.";
+			if (number < _numericLine.Minimum || number > _numericLine.Maximum)
+				return string.Format("Enter a number from {0} to {1}.", _numericLine.Minimum, _numericLine.Maximum);
+			return null;
+		}
+
+		/// <summary>
+		/// Shows the reason below the box and keeps OK, and with it Enter, from taking a number
+		/// that NumericUpDown would clamp to its bounds or throw away.
+		/// </summary>
+		private void UpdateValidation()
+		{
+			string error = GetLineTextError();
+			if (error != null)
+				_labelError.Text = error;
+			_labelError.Visible = error != null;
+			_buttonOK.Enabled = error == null;
+		}
+
+		private void OnNumericLineTextChanged(object sender, EventArgs e)
+		{
+			UpdateValidation();
+		}
+
+		#endregion
 
 		#region Properties
 
@@ -50,6 +89,8 @@
 				_numericLine.Maximum = Math.Max(value, 1);
 				// Example: a bound of 0 becomes 1, and the label reads "&Line number (1 - 1):".
 				_labelLine.Text = string.Format("&Line number (1 - {0}):", _numericLine.Maximum);
+				// The new bound may turn the typed text valid or invalid.
+				UpdateValidation();
 			}
 		}
 
@@ -61,11 +102,13 @@
 		private NumericUpDown _numericLine;
 		private Button _buttonOK;
 		private Button _buttonCancel;
+		private Label _labelError;
 
 		private void InitializeComponent()
 		{
 			this._labelLine = new Label();
 			this._numericLine = new NumericUpDown();
+			this._labelError = new Label();
 			this._buttonOK = new Button();
 			this._buttonCancel = new Button();
 			((System.ComponentModel.ISupportInitialize)(this._numericLine)).BeginInit();
@@ -88,11 +131,21 @@
 			this._numericLine.Size = new Size(236, 20);
 			this._numericLine.TabIndex = 1;
 			this._numericLine.Value = 1;
+			this._numericLine.TextChanged += new EventHandler(this.OnNumericLineTextChanged);
+			// 
+			// _labelError
+			// 
+			this._labelError.AutoSize = true;
+			this._labelError.ForeColor = Color.Firebrick;
+			this._labelError.Location = new Point(12, 51);
+			this._labelError.Name = "_labelError";
+			this._labelError.TabIndex = 4;
+			this._labelError.Visible = false;
 			// 
 			// _buttonOK
 			// 
 			this._buttonOK.DialogResult = DialogResult.OK;
-			this._buttonOK.Location = new Point(92, 56);
+			this._buttonOK.Location = new Point(92, 76);
 			this._buttonOK.Name = "_buttonOK";
 			this._buttonOK.Size = new Size(75, 23);
 			this._buttonOK.TabIndex = 2;
@@ -101,7 +154,7 @@
 			// _buttonCancel
 			// 
 			this._buttonCancel.DialogResult = DialogResult.Cancel;
-			this._buttonCancel.Location = new Point(173, 56);
+			this._buttonCancel.Location = new Point(173, 76);
 			this._buttonCancel.Name = "_buttonCancel";
 			this._buttonCancel.Size = new Size(75, 23);
 			this._buttonCancel.TabIndex = 3;
@@ -113,9 +166,10 @@
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.CancelButton = this._buttonCancel;
-			this.ClientSize = new Size(260, 91);
+			this.ClientSize = new Size(260, 111);
 			this.Controls.Add(this._labelLine);
 			this.Controls.Add(this._numericLine);
+			this.Controls.Add(this._labelError);
 			this.Controls.Add(this._buttonOK);
 			this.Controls.Add(this._buttonCancel);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
